In the robot model and RS-232 sections of the system configuration form, every label and value control has its own line setting its horizontal position, repeated for each language. Controls that line up in one column each carry their own copy of the same number. Shifting a column means changing several identical values, and a missed one leaves a control out of line. Please restructure the layout of these two sections so a column's members are listed once per section and its offset is given once per language case. Every control must end up exactly where it does today.

InitRobotModel and InitRS232 both begin by choosing positions for the current ecCore.LangID, and both do it one control at a time. Each statement names a control, calls Utils.ScaleX with a literal and assigns Left. What the person maintaining the form really decides is much smaller: where a column of captions starts and where the column of values beside it starts. That decision is spread over as many lines as the column has controls, and repeated again for the next language.

The robot section shows it most clearly. The English case sets five captions to 96 and five values to 184. The ecGermanStd case sets the same five captions to 92 and the same five values to 184. The native-language branch, when the preferred default language is English, sets the five values to 184 a third time. That makes twenty-five assignments for what amounts to five decisions.

RS-232 is worse, because its columns are interleaved. In the English case lblBaudRate goes to 14, lblStopBits to 162, lblDataBits back to 14 and lblParity to 162. The upper half really has a left and a right pair of columns, and the lower half has one pair for terminator, flow control and timeout. I can only recover that structure by comparing numbers. English has twenty Left assignments, ecGerman eighteen and ecGermanStd nineteen.

The counts differ because of the PC port selector. English places both lblPCRS232Port and cmbPCRS232Port, ecGerman places neither, and ecGermanStd places only the combo box. Comments beside the two German cases say so, which suggests the omissions are known. I have no basis for deciding what the missing offsets should be, so I leave those controls alone and do not quietly fold them into a column.

The approach I settle on is to name the columns. Each method starts by building small arrays of controls that share a left edge, and each language case then says where each array goes. The robot section needs two arrays, captions and values. RS-232 needs six: captions and values for the left, right and lower groups. A private static helper, PlaceColumn, takes an unscaled offset and an array, and gives every control in it the same scaled Left.

The helper takes the offset before scaling so that the numbers in the language cases stay the familiar ones and nobody can forget the Utils.ScaleX call. It calls Utils.ScaleX once per column instead of once per control. That gives the same result as long as the function returns the same value for the same argument during one pass, which it must already do for the present columns to line up at all.

I considered a table keyed by language, with one row of offsets per language and a single loop. It would be shorter, but the exceptions spoil it: the native robot branch moves only the values, the port selector is placed differently in each RS-232 case, and English also sets the width of cmbBaudRate. A table would need markers for "leave alone", and a reader would have to decode them. Keeping the switch with one line per column preserves those differences in plain sight.

I also considered sharing the 184 value column across the robot cases by moving it out of the switch. That would be wrong for languages that fall to the default branch, which currently move nothing there, and for the native language when the preferred default is not English. So each of the three situations keeps its own call. Changing 184 to 190 everywhere then takes three values instead of fifteen.

As an example, take the English robot case and suppose Utils.ScaleX returns its argument unchanged. Today five separate statements put lblRobotModelLabel and its four companions at 96, and five more put the values at 184. With the new lines, PlaceColumn(96, captions) computes 96 once and assigns it to the same five labels, and PlaceColumn(184, values) does the same for the five values. If scaling turned 96 into 120, both versions would put all five captions at 120.

For ecGermanStd in RS-232, cmbStopBits, cmbParity and cmbPCRS232Port all go to 236 today, while lblPCRS232Port is untouched. Under the new lines rightValues holds only cmbStopBits and cmbParity and goes to 236, and cmbPCRS232Port keeps its own assignment of 236 beneath. For ecGerman, rightValues goes to 228 and no statement mentions the port controls, so they stay where they were. Putting cmbPCRS232Port into rightValues would have moved it to 228 in that case, which is exactly the mistake I need to avoid.

The units label beside the timeout box is a column of one, at 202 in English and 212 in both German cases, so I leave it as a direct assignment. Wrapping a single control in an array would add noise without removing a duplicate. The cmbBaudRate width also stays a direct assignment in the English case only, still after the control has been positioned.

Grouping changes the order in which the controls are moved: the English case will set lblDataBits before lblStopBits, for instance. Each assignment uses a literal offset and none reads another control's position, so the final layout does not depend on the order. Languages without a case of their own still build the arrays and then ignore them, which costs nothing noticeable when a form loads.

For types I use Control from System.Windows.Forms, since labels, check boxes, combo boxes and text boxes are mixed in the same columns and all of them already have Left set on them. The controls are probably a mixture of standard and Infragistics classes, and both derive from Control. Neither method changes its signature. The controller-loading part of the form calls InitRobotModel() and InitRS232() without arguments, and that keeps working as it does now.

A test worth having would create the form, set ecCore.LangID to each of English, ecGerman and ecGermanStd, call the two methods and compare Left for every robot and RS-232 control with a table of today's offsets passed through Utils.ScaleX. It should also record the starting positions of lblPCRS232Port and cmbPCRS232Port and check that ecGerman moves neither, and that ecGermanStd moves only the combo box. For the native language it should check both preferred-default situations, with the robot captions still and the values moving to 184 only when that default is English.

@@ -30,6 +30,18 @@
         #region SYSTEMCONFIG_CODE
 
         /// <summary>
+        /// Gives every control of one layout column the same left edge. The offset is passed
+        /// unscaled; it goes through Utils.ScaleX here.
+        /// </summary>
+        private static void PlaceColumn(int left, Control[] controls)
+        {
+            int scaledLeft = Utils.ScaleX(left);
+
+            foreach (Control control in controls)
+                control.Left = scaledLeft;
+        }
+
+        /// <summary>
         /// Places the robot information labels for the current language and blanks their values
         /// when no robot is configured. Only English and ecGermanStd move the labels; every other
         /// language keeps the designer layout, apart from the native-language case handled after
@@ -37,6 +49,11 @@
         /// </summary>
         private void InitRobotModel()
         {
+            Control[] captions = { lblRobotModelLabel, lblRobotTypeLabel,
+                lblRobotLengthLabel1, lblRobotLengthLabel2, lblRobotLengthLabel3 };
+            Control[] values = { lblRobotModel, lblRobotType,
+                lblRobotLength1, lblRobotLength2, lblRobotLength3 };
+
             // The left column holds captions and the right column holds values, so each language
             // case sets both columns so that neither overlaps the other.
             switch (ecCore.LangID)
@@ -46,31 +63,13 @@
                     break;
 
                 case ecLanguages.ecEnglish:
-                    lblRobotModelLabel.Left = Utils.ScaleX(96);
-                    lblRobotTypeLabel.Left = Utils.ScaleX(96);
-                    lblRobotLengthLabel1.Left = Utils.ScaleX(96);
-                    lblRobotLengthLabel2.Left = Utils.ScaleX(96);
-                    lblRobotLengthLabel3.Left = Utils.ScaleX(96);
-
-                    lblRobotModel.Left = Utils.ScaleX(184);
-                    lblRobotType.Left = Utils.ScaleX(184);
-                    lblRobotLength1.Left = Utils.ScaleX(184);
-                    lblRobotLength2.Left = Utils.ScaleX(184);
-                    lblRobotLength3.Left = Utils.ScaleX(184);
+                    PlaceColumn(96, captions);
+                    PlaceColumn(184, values);
                     break;
 
                 case ecLanguages.ecGermanStd:
-                    lblRobotModelLabel.Left = Utils.ScaleX(92);
-                    lblRobotTypeLabel.Left = Utils.ScaleX(92);
-                    lblRobotLengthLabel1.Left = Utils.ScaleX(92);
-                    lblRobotLengthLabel2.Left = Utils.ScaleX(92);
-                    lblRobotLengthLabel3.Left = Utils.ScaleX(92);
-
-                    lblRobotModel.Left = Utils.ScaleX(184);
-                    lblRobotType.Left = Utils.ScaleX(184);
-                    lblRobotLength1.Left = Utils.ScaleX(184);
-                    lblRobotLength2.Left = Utils.ScaleX(184);
-                    lblRobotLength3.Left = Utils.ScaleX(184);
+                    PlaceColumn(92, captions);
+                    PlaceColumn(184, values);
                     break;
             }
 
@@ -80,11 +79,7 @@
             {
                 if (AppMain.Preferences.Language.DefaultLangID == ecLanguages.ecEnglish)
                 {
-                    lblRobotModel.Left = Utils.ScaleX(184);
-                    lblRobotType.Left = Utils.ScaleX(184);
-                    lblRobotLength1.Left = Utils.ScaleX(184);
-                    lblRobotLength2.Left = Utils.ScaleX(184);
-                    lblRobotLength3.Left = Utils.ScaleX(184);
+                    PlaceColumn(184, values);
                 }
             }
 
@@ -106,78 +101,56 @@
         /// </summary>
         private void InitRS232()
         {
+            // The PC port label and list are not part of the right-hand columns, because not
+            // every language case places them.
+            Control[] leftCaptions = { chkRS232Enabled, lblBaudRate, lblDataBits };
+            Control[] leftValues = { cmbBaudRate, cmbDataBits };
+            Control[] rightCaptions = { lblStopBits, lblParity };
+            Control[] rightValues = { cmbStopBits, cmbParity };
+            Control[] lowerCaptions = { lblRS232Terminator, lblRS232SoftFlow,
+                lblRS232HardFlow, lblRS232Timeout };
+            Control[] lowerValues = { cmbRS232Terminator, cmbRS232SoftFlow,
+                cmbRS232HardFlow, txtRS232Timeout };
+
             switch (ecCore.LangID)
             {
                 case ecLanguages.ecEnglish:
-                    chkRS232Enabled.Left = Utils.ScaleX(14);
-                    lblBaudRate.Left = Utils.ScaleX(14);
-                    lblStopBits.Left = Utils.ScaleX(162);
-                    lblDataBits.Left = Utils.ScaleX(14);
-                    lblParity.Left = Utils.ScaleX(162);
+                    PlaceColumn(14, leftCaptions);
+                    PlaceColumn(162, rightCaptions);
                     lblPCRS232Port.Left = Utils.ScaleX(162);
-                    lblRS232Terminator.Left = Utils.ScaleX(62);
-                    lblRS232SoftFlow.Left = Utils.ScaleX(62);
-                    lblRS232HardFlow.Left = Utils.ScaleX(62);
-                    lblRS232Timeout.Left = Utils.ScaleX(62);
-
-                    cmbBaudRate.Left = Utils.ScaleX(86);
+                    PlaceColumn(62, lowerCaptions);
+
+                    PlaceColumn(86, leftValues);
                     cmbBaudRate.Width = Utils.ScaleX(68);
-                    cmbDataBits.Left = Utils.ScaleX(86);
+                    PlaceColumn(240, rightValues);
                     cmbPCRS232Port.Left = Utils.ScaleX(240);
-                    cmbParity.Left = Utils.ScaleX(240);
-                    cmbStopBits.Left = Utils.ScaleX(240);
-                    cmbRS232Terminator.Left = Utils.ScaleX(164);
-                    cmbRS232SoftFlow.Left = Utils.ScaleX(164);
-                    cmbRS232HardFlow.Left = Utils.ScaleX(164);
-                    txtRS232Timeout.Left = Utils.ScaleX(164);
+                    PlaceColumn(164, lowerValues);
                     lblRS232TimeoutUnits.Left = Utils.ScaleX(202);
                     break;
 
                 // This case does not set lblPCRS232Port or cmbPCRS232Port, so for ecGerman those
                 // two controls keep their designer positions.
                 case ecLanguages.ecGerman:
-                    chkRS232Enabled.Left = Utils.ScaleX(24);
-                    lblBaudRate.Left = Utils.ScaleX(24);
-                    lblStopBits.Left = Utils.ScaleX(172);
-                    lblDataBits.Left = Utils.ScaleX(24);
-                    lblParity.Left = Utils.ScaleX(172);
-                    lblRS232Terminator.Left = Utils.ScaleX(62);
-                    lblRS232SoftFlow.Left = Utils.ScaleX(62);
-                    lblRS232HardFlow.Left = Utils.ScaleX(62);
-                    lblRS232Timeout.Left = Utils.ScaleX(62);
-
-                    cmbBaudRate.Left = Utils.ScaleX(80);
-                    cmbStopBits.Left = Utils.ScaleX(228);
-                    cmbDataBits.Left = Utils.ScaleX(80);
-                    cmbParity.Left = Utils.ScaleX(228);
-                    cmbRS232Terminator.Left = Utils.ScaleX(184);
-                    cmbRS232SoftFlow.Left = Utils.ScaleX(184);
-                    cmbRS232HardFlow.Left = Utils.ScaleX(184);
-                    txtRS232Timeout.Left = Utils.ScaleX(184);
+                    PlaceColumn(24, leftCaptions);
+                    PlaceColumn(172, rightCaptions);
+                    PlaceColumn(62, lowerCaptions);
+
+                    PlaceColumn(80, leftValues);
+                    PlaceColumn(228, rightValues);
+                    PlaceColumn(184, lowerValues);
                     lblRS232TimeoutUnits.Left = Utils.ScaleX(212);
                     break;
 
                 // This case moves cmbPCRS232Port but not lblPCRS232Port.
                 case ecLanguages.ecGermanStd:
-                    chkRS232Enabled.Left = Utils.ScaleX(14);
-                    lblBaudRate.Left = Utils.ScaleX(14);
-                    lblStopBits.Left = Utils.ScaleX(172);
-                    lblDataBits.Left = Utils.ScaleX(14);
-                    lblParity.Left = Utils.ScaleX(172);
-                    lblRS232Terminator.Left = Utils.ScaleX(58);
-                    lblRS232SoftFlow.Left = Utils.ScaleX(58);
-                    lblRS232HardFlow.Left = Utils.ScaleX(58);
-                    lblRS232Timeout.Left = Utils.ScaleX(58);
-
-                    cmbBaudRate.Left = Utils.ScaleX(102);
-                    cmbStopBits.Left = Utils.ScaleX(236);
-                    cmbDataBits.Left = Utils.ScaleX(102);
-                    cmbParity.Left = Utils.ScaleX(236);
+                    PlaceColumn(14, leftCaptions);
+                    PlaceColumn(172, rightCaptions);
+                    PlaceColumn(58, lowerCaptions);
+
+                    PlaceColumn(102, leftValues);
+                    PlaceColumn(236, rightValues);
                     cmbPCRS232Port.Left = Utils.ScaleX(236);
-                    cmbRS232Terminator.Left = Utils.ScaleX(184);
-                    cmbRS232SoftFlow.Left = Utils.ScaleX(184);
-                    cmbRS232HardFlow.Left = Utils.ScaleX(184);
-                    txtRS232Timeout.Left = Utils.ScaleX(184);
+                    PlaceColumn(184, lowerValues);
                     lblRS232TimeoutUnits.Left = Utils.ScaleX(212);
                     break;
             }
